Table queries can only be read by column position. A caller that wants the value of a particular field has to know where that field sits in the result. With an empty field list that is the table's own column order. Otherwise it has to ask for the field count, fetch every field name and compare them itself. This makes scripts fragile whenever a field list or a table layout changes. Callers should be able to find a field's column by name and read a record value by field name. An unknown name should simply answer false, the same way an unknown handle does.

Today a table query is a `SqlDataReader` kept in `m_dictionarySqlTableReaders` under an integer handle. Every accessor goes through `CallReader`, which looks the handle up and runs a lambda inside `Call`. An unknown handle or an exception makes the accessor answer false. The accessors that read data all take a column index: `GetTableRecordFieldName` and `GetTableRecordValue` pass it straight to `GetName`, `IsDBNull` and `GetValue`. Nothing maps a field name to its position.

That matters because `StartTableQuery` selects `*` whenever the field list is empty, so the column order then depends on the table, not on the caller. Even with an explicit field list, a caller that builds the list from pieces has to count positions by hand. The only way to find a field today is to call `GetTableRecordFieldCount`, then `GetTableRecordFieldName` for every column, and compare the names on the caller's side. Each step is a separate trip through the handle table and `Call`.

I want two things. The first is a way to turn a field name into its column. The second is a way to read a value directly by field name, returning exactly what the index-based reader returns for that column. Both should follow the existing conventions: a bool result, the ref output written only on success, and false for a handle that does not exist.

The obvious tool is `SqlDataReader.GetOrdinal`, but I don't want to use it. It throws `IndexOutOfRangeException` for a name the query does not return. Inside `CallReader` that exception would be caught by `Call` and probably written to the error log as a failure. A caller probing for an optional field would then fill the log with exceptions for something that is not an error. So I resolve the name myself in a small static helper, `FindReaderColumn`. It walks `FieldCount`, compares each `GetName` result and returns -1 when nothing matches.

For the comparison I take an exact ordinal match first, then fall back to the first column that differs only in case. That is roughly what `GetOrdinal` does, and it fits SQL Server, whose column names are usually matched without regard to case. With duplicate names, as in a join that returns two columns called `ID`, the first column wins. A null or empty name resolves to -1 at once.

Reporting "not found" as false without an exception needs one more piece. `CallReader` takes an `Action` and answers true whenever the handle exists and nothing throws. I add `CallReaderColumn` on top of it, using the same trick `NextTableRecord` uses. The lambda resolves the column, sets a local flag only when a column was found, and the result is `CallReader(...) && bFound`. This does not depend on what `Call` does with the lambda's own return value, which I would otherwise have to check. The method name passed in keeps the log text format of `CallReader` for real exceptions.

On top of that come two public entries. `GetTableRecordFieldIndex` returns the column for a name. A `GetTableRecordValue` overload takes a string field name instead of an int column. The overload is unambiguous for existing callers: an int argument still picks the index version, and a null name can only bind to the string version. Both by-name and by-index reading must produce the same text. So I move the DBNull check and `Convert.ToString` into one shared helper, `ReadReaderValue`, which both versions call. The existing comment about the current culture moves with it, because it still describes exactly what that helper does. I am not changing the conversion itself; callers may already depend on today's formatting. The index version keeps its behaviour and its log name. The new commands probably still need to be exposed by the native wrapper before scripts can reach them, which has to be checked.

As an example, take a query started with field list `ContactID, Name` and positioned on a row where Name is "Smith". Today a caller wanting Name must call `GetTableRecordFieldCount` and get 2. It must then call `GetTableRecordFieldName` for columns 0 and 1, find "Name" at 1, and only then call `GetTableRecordValue` with 1 to get "Smith". With the new entries, `GetTableRecordValue(h, "name", ref s)` finds no exact match, falls back to the case-insensitive match at column 1 and sets s to "Smith". `GetTableRecordFieldIndex(h, "Name", ref i)` sets i to 1. Asking for "Phone" answers false, leaves the ref output untouched and logs nothing, because no exception is thrown.

Edge cases. An unknown handle still answers false through `CallReader`, before any name is looked at. Reading by name before the first `NextTableRecord`, or after it has returned false, fails the same way the index version does: `IsDBNull` throws, `Call` catches and logs it, and the result is false. A DBNull value by name gives true with a null string, matching the index version. Resolving the name on every call costs a walk over the columns. That is negligible for the handful of fields a query returns, and it also stays correct across `Read` calls without any caching.

Tests should pin down these cases. Exact matches beat case-insensitive ones when both exist: with columns `name` and `Name`, "Name" should resolve to 1. Duplicate names resolve to the first column. Null, empty and unknown names answer false and leave the ref outputs unchanged. By-name and by-index reads return identical strings for the same column, including null for DBNull. Existing index-based calls should behave exactly as before.

@@ -56,6 +56,30 @@
 		return m_dictionarySqlTableReaders.TryGetValue(iHandle, out pReader) && Call(sMethod + "(" + iHandle + ")", false, () => { pCall(pReader); return true; });
 	}
 
+	// Finds the column of a table query by its field name: an exact match first, then one that
+	// differs only in case. Answers -1 for an empty or unknown name; with duplicate names the
+	// first column wins. No exception is thrown for an unknown name, so nothing is logged.
+	protected static int FindReaderColumn(SqlDataReader pReader, string sName) {
+		if (String.IsNullOrEmpty(sName)) { return (-1); }
+		int iCaseless = -1;
+		for (int iColumn = 0; iColumn < pReader.FieldCount; iColumn++) {
+			string sField = pReader.GetName(iColumn);
+			if (String.Equals(sField, sName, StringComparison.Ordinal)) { return (iColumn); }
+			if (iCaseless < 0 && String.Equals(sField, sName, StringComparison.OrdinalIgnoreCase)) { iCaseless = iColumn; }
+		}
+		return (iCaseless);
+	}
+
+	// Runs a call on a named column of a table query; an unknown handle, an unknown field name or
+	// an exception answers false.
+	protected bool CallReaderColumn(int iHandle, string sMethod, string sName, Action<SqlDataReader, int> pCall) {
+		bool bFound = false;
+		return CallReader(iHandle, sMethod, pReader => {
+			int iColumn = FindReaderColumn(pReader, sName);
+			if (iColumn >= 0) { pCall(pReader, iColumn); bFound = true; }
+		}) && bFound;
+	}
+
 	// HANDLE NEXTTABLERECORD
 	public bool NextTableRecord(int iHandle) {
 		bool bRC = false;
@@ -80,12 +104,33 @@
 		return bRC;
 	}
 
+	// HANDLE GETTABLERECORDFIELDINDEX: the column of a field name, false for a name the query does not return
+	public bool GetTableRecordFieldIndex(int iHandle, string sName, ref int iColumn) {
+		int iRC = -1;
+		bool bRC = CallReaderColumn(iHandle, "GetTableRecordFieldIndex", sName, (pReader, iFound) => iRC = iFound);
+		if (bRC) { iColumn = iRC; }
+		return bRC;
+	}
+
 	// HANDLE GETTABLERECORDVALUE: the value as a string, null for DBNull
 	public bool GetTableRecordValue(int iHandle, int iColumn, ref string sValue) {
 		string sRC = null;
-		// Values are converted with the current culture, not the invariant culture the tables use.
-		bool bRC = CallReader(iHandle, "GetTableRecordValue", pReader => sRC = pReader.IsDBNull(iColumn) ? null : Convert.ToString(pReader.GetValue(iColumn)));
+		bool bRC = CallReader(iHandle, "GetTableRecordValue", pReader => sRC = ReadReaderValue(pReader, iColumn));
 		if (bRC) { sValue = sRC; }
 		return bRC;
 	}
+
+	// HANDLE GETTABLERECORDVALUE by field name: as above, false for a name the query does not return
+	public bool GetTableRecordValue(int iHandle, string sName, ref string sValue) {
+		string sRC = null;
+		bool bRC = CallReaderColumn(iHandle, "GetTableRecordValue", sName, (pReader, iColumn) => sRC = ReadReaderValue(pReader, iColumn));
+		if (bRC) { sValue = sRC; }
+		return bRC;
+	}
+
+	// The value of a column as a string, null for DBNull; shared by both ways of reading a value.
+	// Values are converted with the current culture, not the invariant culture the tables use.
+	protected static string ReadReaderValue(SqlDataReader pReader, int iColumn) {
+		return pReader.IsDBNull(iColumn) ? null : Convert.ToString(pReader.GetValue(iColumn));
+	}
 }
